The pet details popup can only show one pet per opening. A player who wants to look through several pets has to close it and open it again for each one. Let a caller hand over a row of pets and a starting position, and let the player step back and forth inside the open popup. Steps should stop at the ends and pass over ids that have no pet data. The star count must be right for every pet, even after one with fewer stars. Existing single-pet calls and popups without step buttons must keep working.

Today Show takes one petId, writes the owner flag, title and id into Instance.PopupPetInfo, calls LoadInfo and opens the PetInfo popup. Nothing in that path remembers which pets surround the one on screen, so the view has no notion of a next or previous pet. Browsing means going back out and calling Show again with another id. The need is for the view to hold a small piece of state: the ids it was given and the position it is at.

The natural entry point is a second Show that takes an array of ids and an index, with the same owner flag and title parameters. The existing three-argument Show then becomes the case of an array with one element and index 0. Known callers use the short form, one of them with true, an id and "New Pet", and the small pet item calls Show as well. That signature therefore has to stay exactly as it is, and it should end in the same model writes, the same load and the same OpenPopup call.

I could instead keep the list in the caller and have it call Show again on each step. That would run OpenPopup for a popup that is already open, and I would have to check what the popup manager does with that. It would also make every caller repeat the logic for the ends of the row. Keeping the row in the view means a step only changes the id and refills the widgets, and the opening happens once.

Refilling an open popup brings out a weakness in LoadInfo. It collects the star images with GetComponentsInChildren without asking for inactive ones, and further down it switches off every star for which data.star > i is false. On the next load those switched-off stars are no longer found, so nothing can switch them on again. Single openings can suffer from this too, but stepping would run straight into it, so it belongs to this work.

Take five star images, all active, a pet with star value 3 and then one with star value 5. The first load finds five images and leaves indexes 0, 1 and 2 on. Under the present lines the second load finds at most those three, so the five-star pet shows three stars. With inactive children included, the second load finds all five again and 5 > i holds for 0 to 4, so all five light up. Going back to the first pet leaves three on.

The other trap is an id without a table row. As the comment in LoadInfo says, the widgets then keep whatever the previous pet left in them. During a step that would look like a pet which did not change, although the model id did. So a step should search onwards from the current position until it meets an id for which PetInfoTable returns something. If it runs off the end of the array, there is no pet in that direction and the step does nothing.

For example, with ids 4, 9 and 12, where 9 has no row and the popup opens on index 0, a step forward checks index 1, gets null, and settles on index 2. The model id goes from 4 to 12. A further step forward starts at index 3, is already outside the array, and stays on 12. Today the same walk takes separate Show calls, and the one for 9 would open with the details of the pet before it.

The buttons should follow the same search, so that a button is on only when a step in its direction can land somewhere. I don't want wrap-around, because hiding a button at the end tells the player where the row stops. The refresh has to sit outside LoadInfo, since LoadInfo bails out early when the row is missing and the buttons must still be set then. The opening pet itself keeps today's behaviour when its row is missing.

Existing prefabs have no such buttons assigned, so both object references must be optional and tested against null before SetActive. The two step methods are public and take no arguments, which lets a button's click event be wired to them in the inspector. That wiring is prefab work and still has to be done wherever browsing is wanted. Starting with an empty id array also makes a click harmless if the popup is ever opened without going through Show: the search simply finds nothing.

For the inputs of the new form, a null or empty array has no pet to open on, so it returns quietly, as Show already does while Instance is null. An index outside the array is clamped to the nearest end. The owner flag and title are written once and hold for the whole row, so a row mixing owned and unowned pets would show the same owner state throughout. That limit is acceptable for a first version, and a comment should state it.

A test should pin the star case in both directions, with a three-star pet followed by a five-star one and back. It should step over a missing id and check the resulting model id, then step past both ends and see the id unchanged. With buttons assigned, a single-pet call should leave both hidden. With none assigned, the same call should run without an exception and end with the given id, title and owner flag in the model.

@@ -3,6 +3,8 @@
  * ActiveChanged has stored a view as Instance. It writes the owner flag, title and pet id into the
  * bound popup model, fills the widgets from the pet table row, and then asks the popup manager to
  * open the PetInfo popup. The owner flag switches between the owned and not-owned object groups.
+ * Show can also take several pet ids; the player then steps through them inside the open popup with
+ * ShowPreviousPet and ShowNextPet, which are meant for the click events of two buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     Image[] _imageStars;
 	public GameObject _ObjOwner;
     public GameObject _ObjUnOwner;
+    // Optional step buttons, each shown only while there is a pet in its direction.
+    public GameObject _ObjPrevious;
+    public GameObject _ObjNext;
+
+    int[] _petIds = new int[0];
+    int _petIndex;
 
     public static PopupPetInfoView Instance;
 	#region implemented abstract members of PopupPetInfoViewViewBase
@@ -58,22 +66,30 @@
 
     public static void Show(bool owner, int petId, string title)
     {
+        Show(owner, new int[] { petId }, 0, title);
+    }
+
+    // Opens the popup on petIds[index] and lets the player step through the other ids. Owner and
+    // title hold for all of them. An index outside the array is moved to the nearest end.
+    public static void Show(bool owner, int[] petIds, int index, string title)
+    {
         // Until some view has gone through ActiveChanged, Show does nothing and the popup is not
-        // opened.
-        if(Instance == null)
+        // opened. The same goes for a call without any pet id.
+        if(Instance == null || petIds == null || petIds.Length == 0)
         {
             return;
         }
 		Instance.PopupPetInfo.Owner = owner;
 		Instance.PopupPetInfo.Title = title;
-        Instance.PopupPetInfo.Id = petId;
-        Instance.LoadInfo();
+        Instance._petIds = petIds;
+        Instance.ShowPet(Mathf.Clamp(index, 0, petIds.Length - 1));
         PopupManagerView.OpenPopup(PopupType.PetInfo);
     }
 
     void LoadInfo()
     {
-        _imageStars = _GridStar.GetComponentsInChildren<Image>();
+        // Stars switched off for the previous pet are inactive, so inactive ones are included.
+        _imageStars = _GridStar.GetComponentsInChildren<Image>(true);
         var data = PetInfoTable.Instance.Get(PopupPetInfo.Id);
         // With no table row for the id, the widgets keep whatever the previous pet left in them.
         if(data == null)
@@ -98,4 +114,51 @@
         _ImagePetType.gameObject.SetActive(data.type > 0);
         _TextDecs.text = data.Desc;
     }
+
+    public void ShowPreviousPet()
+    {
+        StepPet(-1);
+    }
+
+    public void ShowNextPet()
+    {
+        StepPet(1);
+    }
+
+    void StepPet(int step)
+    {
+        int index = FindPet(step);
+        if(index >= 0)
+        {
+            ShowPet(index);
+        }
+    }
+
+    void ShowPet(int index)
+    {
+        _petIndex = index;
+        PopupPetInfo.Id = _petIds[index];
+        LoadInfo();
+        if(_ObjPrevious != null)
+        {
+            _ObjPrevious.SetActive(FindPet(-1) >= 0);
+        }
+        if(_ObjNext != null)
+        {
+            _ObjNext.SetActive(FindPet(1) >= 0);
+        }
+    }
+
+    // Index of the nearest pet in the given direction that has a table row, or -1 if there is none.
+    int FindPet(int step)
+    {
+        for (int i = _petIndex + step; i >= 0 && i < _petIds.Length; i += step)
+        {
+            if(PetInfoTable.Instance.Get(_petIds[i]) != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
